The palette popup is harder to follow than its job warrants. The default palette is spelled out in two places, so the one-argument popup and a control built without a palette can drift apart. The pick callback travels through an untyped control property and is recovered by a type test, the window is found again by searching upwards from the control, and the code that closes it and ignores failures exists twice. Please simplify this so each of these things is stated once. Popups must behave exactly as now, including when no callback is supplied, and public signatures must stay unchanged.

Two kinds of repetition sit in this control. The first is the default palette: the constructor builds a CustomPalette from DefaultSize, DefaultSize and DefaultEntries when it is handed null, and the one-argument PopupPalette builds exactly the same thing for itself. The second is the closing of the popup, where two static handlers each wrap Close in a try with an empty catch.

The default palette matters because both places are meant to be the same grid. If someone changes the fallback in the constructor, the popup that most callers probably reach keeps the old arguments, and nothing at compile time points that out. I want one private method, CreateDefaultPalette, that both places call. It returns a new instance on each call, as the two expressions do today, so no palette object starts being shared between controls.

I could instead have the short overload pass null and rely on the constructor's fallback. That also leaves one definition, but it makes the reader chase a null through the second overload to learn what gets shown. A named method says it on the spot, and the null fallback in the constructor stays for anyone who builds the control without a palette.

The popup wiring is the more awkward part. The two-argument PopupPalette has both the callback and the form in local variables, yet it hides the callback in Tag and subscribes static handlers that have to recover everything. PaletteOnEntrySelected takes the control from the event arguments, tests whether Tag is an Action of Eto colour, and then walks up with FindParent to reach the form. PopupOnLostFocus casts its sender back to Form. All of that work recreates knowledge the method had when it attached the handlers.

The comment beside Tag gives the reason: one shared handler serves every popup without a closure per popup. That saving is tiny here. A popup opens because a person clicks something, and each one already allocates a control and a window. One small closure next to those is not worth an untyped slot and a parent search. So I attach two short lambdas that capture callback and form directly, and that comment goes, because it would no longer be true.

Another option is to keep the static handlers and only pull the try and catch into a shared method. It removes the repeated close, but leaves the Tag round trip and the upward search, which are the parts that take longest to read. With the lambdas, both handlers shrink to a line or two, and the only method left over is ClosePopup, which takes a Form and holds the single try and catch.

Order needs some care. The entry handler now refers to form, so it has to be attached after the form exists, whereas today it is attached before. That makes no difference to the user: the form is only shown afterwards, so no click can reach the control in between. Inside the handler the callback still runs first and the window closes after it. If the callback throws, the exception still leaves the handler and the close is still skipped, because the callback stays outside the guarded region.

Take a pick of a red entry with a real callback. Today Tag holds the delegate, the pattern matches, the callback receives red, FindParent yields the popup form and Close is called on it. With the new wiring the lambda invokes the captured callback with the same e.Entry.Colour, so it receives red, and then ClosePopup closes the captured form. The sequence is the same, minus the type test and the search.

Now take a null callback. Today Tag is null, the type pattern fails, nothing is called and the popup still closes on the pick. A plain call to the captured delegate would throw there, so I use callback?.Invoke, which skips the call and goes on to close the window. Dismissal by losing focus never touches the callback in either form; it only closes.

The swallowed exceptions must survive as well. A callback that opens another window can take the focus away, which closes the popup before the entry handler gets to its own close, so Close can be asked for twice on one form. Today the second attempt is guarded, and a missing parent would also end in the same empty catch. ClosePopup keeps the guard for both paths, and since the form is captured and never null there, neither the null-conditional call nor the parent lookup is needed any more. I note the double close in its comment, since that is the least obvious reason for the guard.

As for what others can observe, ColourLabel calls the one-argument PopupPalette with a method group, and that signature stays as it is, as does the two-argument one. The event arguments keep their Control property; the popup merely stops reading it. The popup's control no longer carries anything in Tag, but neither overload returns that control, so I expect no code to depend on it. A quick search for readers of Tag on this control is still worthwhile.

A test, if the UI can be driven in a harness, should pin down four things: a pick hands the entry's colour to the callback once and then closes the window; a pick with a null callback closes the window without throwing; losing focus closes it without invoking the callback; and a callback that itself causes the popup to lose focus does not surface an exception from the second close. It should also check that a control constructed with null and the short popup overload offer the same entries, since that is the agreement the single default definition is there to protect.

@@ -14,7 +14,7 @@
     public CustomPaletteControl(CustomPalette palette = null)
     {
       // A null palette falls back to the default square grid of default entries.
-      palette ??= new CustomPalette(CustomPalette.DefaultSize, CustomPalette.DefaultSize, CustomPalette.DefaultEntries);
+      palette ??= CreateDefaultPalette();
       this.Palette = palette;
       // Each palette cell gets 32 units per side, so an 8 by 8 palette gives a 256 by 256 control.
       this.Size = new(palette.Columns * 32, palette.Rows * 32);
@@ -23,6 +23,15 @@
     }
 
     private CustomPalette Palette { get; }
+
+    /// <summary>
+    /// Creates the palette that is used whenever the caller does not supply one.
+    /// </summary>
+    /// <returns>A new square palette of the default entries.</returns>
+    private static CustomPalette CreateDefaultPalette()
+    {
+      return new(CustomPalette.DefaultSize, CustomPalette.DefaultSize, CustomPalette.DefaultEntries);
+    }
 
     /// <summary>
     /// Event that triggers when a palette entry is selected.
@@ -51,7 +60,7 @@
     /// </param>
     public static void PopupPalette(Action<Eto.Drawing.Color> callback)
     {
-      PopupPalette(new(CustomPalette.DefaultSize, CustomPalette.DefaultSize, CustomPalette.DefaultEntries), callback);
+      PopupPalette(CreateDefaultPalette(), callback);
     }
 
     /// <summary>
@@ -64,14 +73,10 @@
     /// </param>
     public static void PopupPalette(CustomPalette palette, Action<Eto.Drawing.Color> callback)
     {
-      // The callback rides in Tag so one shared static handler can serve every popup without a
-      // closure per popup.
       var control = new CustomPaletteControl(palette)
       {
-        BackgroundColor = Eto.Drawing.SystemColors.Control,
-        Tag = callback
+        BackgroundColor = Eto.Drawing.SystemColors.Control
       };
-      control.EntrySelected += PaletteOnEntrySelected;
 
       // A borderless, topmost window kept out of the taskbar and centred on the cursor, so the
       // click that opened it lands in the middle of the grid.
@@ -88,36 +93,32 @@
       };
       // Losing focus is how the user dismisses the popup, and on that path the callback is never
       // called.
-      form.LostFocus += PopupOnLostFocus;
+      form.LostFocus += (_, _) => ClosePopup(form);
+
+      // Since the colours are predefined, user is likely interested in simply using the one they
+      // picked. The popup closes only after the callback has run.
+      control.EntrySelected += (_, e) =>
+      {
+        callback?.Invoke(e.Entry.Colour);
+        ClosePopup(form);
+      };
+
       form.Show();
     }
 
-    private static void PopupOnLostFocus(object sender, EventArgs eventArgs)
+    /// <summary>
+    /// Closes a popup window, either because it was dismissed or because an entry was picked.
+    /// </summary>
+    /// <param name="form">Popup window to close.</param>
+    private static void ClosePopup(Form form)
     {
-      var form = sender as Form;
-      // Any exception from Close is swallowed, so dismissing the popup never throws back into the
-      // UI loop.
+      // A callback that takes the focus away closes the popup before the pick does, so this can
+      // run twice for one form. Any exception from Close is swallowed, so closing the popup never
+      // throws back into the UI loop.
       try
       {
-        form?.Close();
+        form.Close();
       }
-      catch { }
-    }
-
-    private static void PaletteOnEntrySelected(object sender, CustomPaletteEntryClickedEventArgs e)
-    {
-      // The control comes from the event args, so this handler needs no reference to the form that
-      // owns it.
-      var control = e.Control;
-
-      // Since the colours are predefined, user is likely interested in simply using it
-      if (control.Tag is Action<Eto.Drawing.Color> { } callback)
-        callback(e.Entry.Colour);
-
-      // The popup closes only after the callback has run; any exception from Close is ignored here
-      // as well.
-      try
-      { control.FindParent<Form>().Close(); }
       catch { }
     }
   }
